The gift center banner always writes its hour count one way: every value, zero included, goes through the time formatter with its default settings. A screen that wants its own wording, say a short phrase once no hours are left, cannot have it. Let whoever owns the banner control supply its own wording for the hours, for all values or only some, with the usual text for the rest. Changing or withdrawing the wording should refresh an hour count already on display. Banners that ask for nothing must look as they do today. Extending the banner's interface is not part of this.

The banner's hour text has exactly one source today. The setter of TrsCreditsHours passes the incoming value to TimeFormatter.ToHoursString with TimeFormatter.Settings.Default and hands the result to _time_txt. The comment above that call says as much: every assignment gets the default settings. Nothing in the setter distinguishes one number from another, so zero hours is written by the same rule as forty-eight.

That is fine as a default, but it leaves the owner of the banner no say. Zero is the case that matters most, because a bare count of no hours is a weak thing to put on a banner, and a phrase would often serve better. I don't want to choose that phrase here, since wording belongs to the screen and probably has to be localised. So the control should accept wording from outside rather than learn a special case of its own.

The call itself suggests a narrower option, which is to let the owner replace the Settings value passed to the formatter. I decide against it. I would have to check what those settings can express, and they probably only vary how a number is written, not whether a phrase replaces it. A function from the hour count to a string covers both needs and ties callers to nothing but the standard Func type. I call it HoursFormat and put it beside Clicked, as the other thing an owner hooks into.

The function may return null, meaning that the usual text should be used for that value. This lets an owner deal with zero alone and leave everything else, without calling TimeFormatter itself and repeating the default settings. Take a format that returns "none left" for 0 and null otherwise. Today, assigning 0 shows whatever ToHoursString gives for 0. With the format set, assigning 0 shows "none left", while assigning 48 still shows what ToHoursString gives for 48 with the default settings. With no format set, both values take the same formatter call as now.

Order of assignment needs care. An owner may set the hours first and the format afterwards, and the wording must not wait for the next hour update. The present setter keeps nothing, so there would be no number to format again. I therefore remember the last assigned value and let both setters go through one private method, UpdateTimeText, that writes the text. Setting HoursFormat back to null then also restores the usual text at once.

The remembered value is a nullable int rather than a plain one. If the format is set before any hours arrive, a plain int would read as 0 and the banner would announce that nothing is left when it simply has not been told yet. With the nullable field, UpdateTimeText returns early and leaves the text node alone until the first assignment. Negative numbers get no special treatment: they reach the format, or the formatter, just as they are passed in.

For existing code the effect should be nil. TrsCreditsHours stays a set-only int property, and each assignment still writes the text immediately, even when the number repeats. An exception thrown by a supplied format surfaces from whichever setter triggered it. I leave that as it is, because swallowing it would hide a mistake in the owner's code. The class is registered with the container as the view for IGiftCenterBanner, and that registration needs no change because the constructor is not involved.

That registration does set a limit. Code that holds the banner only as IGiftCenterBanner does not gain the option from this alone; it has to work with the GiftCenterBanner type, or the interface has to carry the member in a separate step. Since other implementations or test doubles of the interface may exist, and that still has to be checked, I keep the option on the control for now. The two comments that describe the hour text also need to be brought in line, because the default settings become the fallback rather than the only route.

A test should pin down the default first: with no format, the text for 0 and for 48 equals the ToHoursString result with default settings. Then, with the format above, 0 gives the phrase and 48 gives the default text. Setting the format after assigning 0 should change the text without another assignment, and clearing it should bring the default back. Finally, setting a format on a banner that has received no hours should neither call the function nor touch the text.

@@ -1,6 +1,7 @@
 /*
  * Gift center banner control bound to the banner scene object. It exposes the banner button's
- * clicks, shows a one-reward tier icon and displays an hour count as formatted text. The
+ * clicks, shows a one-reward tier icon and displays an hour count as formatted text, whose
+ * wording the owner of the control may replace. The
  * constructor body uses _trs_icon_ph, which is assigned only in InitializeComponents, so that
  * override must already have run when the icon is added.
  */
@@ -34,9 +35,28 @@
             remove { _banner.Clicked -= value; }
         }
 
+        /// <summary>
+        /// Optional wording for the hour count. It receives the assigned hours and returns the
+        /// text to show, or null to keep the usual text for that value. Changing it refreshes
+        /// the hours already on display; setting it to null restores the usual text.
+        /// </summary>
+        public Func<int, string> HoursFormat
+        {
+            get { return _hoursFormat; }
+            set
+            {
+                _hoursFormat = value;
+                UpdateTimeText();
+            }
+        }
+
         ButtonNode _banner;
         ContainerNode _trs_icon_ph;
         BitmapTextNode _time_txt;
+
+        Func<int, string> _hoursFormat;
+        // Null until the first assignment, so that "not told yet" is not shown as zero hours.
+        int? _trsCreditsHours;
 
         public GiftCenterBanner(ContainerNode rootNode,
                                 IHierarchicContentManager contentManager,
@@ -60,12 +80,32 @@
         {
             set
             {
-                // The property has only a setter; each assignment is formatted with the default
-                // TimeFormatter settings.
-                _time_txt.SetText(TimeFormatter.ToHoursString(value, TimeFormatter.Settings.Default));
+                // The property has only a setter; the value is kept so that the text can be
+                // written again when HoursFormat changes.
+                _trsCreditsHours = value;
+                UpdateTimeText();
             }
         }
         
+        void UpdateTimeText()
+        {
+            if (!_trsCreditsHours.HasValue)
+                return;
+
+            int hours = _trsCreditsHours.Value;
+            string customText = _hoursFormat != null ? _hoursFormat(hours) : null;
+
+            if (customText != null)
+            {
+                _time_txt.SetText(customText);
+            }
+            else
+            {
+                // Without custom wording the default TimeFormatter settings apply.
+                _time_txt.SetText(TimeFormatter.ToHoursString(hours, TimeFormatter.Settings.Default));
+            }
+        }
+
         void Banner_Up()
         {
             _banner.StateMachine.SendEvent("up");
